The network keeps attached rule engines as weak references, but nothing except an explicit RemoveContext call ever drops an entry whose engine has been collected. Applications that create and drop engines without ending them properly therefore keep adding dead entries, and every later broadcast (function declarations, rule additions and removals, ruleflow updates) walks all of them. The same loop is also copied into ten methods. Dead entries should be cleaned up during normal use: whenever engines are notified, listed, checked or attached. As a result, ContainContext(null) no longer reports collected entries as present. Live engines must still be notified in attachment order.

The `contexts` list holds one `WeakReference` per attached engine. RuleEngineBase calls `network.AddContext(this)` when it attaches and `network.RemoveContext(this)` when it detaches. Between those two calls the network relies on the weak reference. This is deliberate: the field comment says the list alone does not keep an engine alive. But an entry whose target has been collected stays in the list until `RemoveContext` runs, and only that method removes anything. So an engine that is dropped without going through its detach path leaves a permanent dead entry behind.

Every broadcast method uses the same shape of loop. `SetInitialRule`, `DeclareFunction`, `DefineFunction`, the notification part of `AddRuleInternal`, `RemoveRule`, `DefineTaskset`, `ClearRuleset`, `NotifyRulesetVariables` and `NotifyRulesetVariablesCalculation` all capture `contexts.Count`, index into the list, read `weakRef.Target`, cast it to RuleEngineBase and skip nulls. `GetAllContexts` does the same to build its strong list. Each of these passes the dead entries over and leaves them in place. The cost of every broadcast therefore grows with the number of engines ever attached and not properly detached, not with the number alive. The `WeakReference` objects themselves also pile up.

A small example shows the growth. Say engines A, B and C are attached, B is dropped without detaching, and a collection runs. `contexts` is [wA, wB, wC] with wB's target null. `DeclareFunction` notifies A and C and leaves three entries. A later `AddContext(D)` brings it to four. Repeat that pattern in a long-running service that creates an engine per request and the list only ever grows. With the new lines, the same `DeclareFunction` notifies A and C and leaves [wA, wC]. `AddContext(D)` then gives [wA, wC, wD].

I want one place that owns the list walk. `PruneContexts(Object removed)` compacts `contexts` in place. It keeps each entry whose target is alive and not the given object, moves survivors down so attachment order is unchanged, trims the tail with `RemoveRange`, and returns a fresh ArrayList of strong references to the survivors. `NotifyEngines` takes a small private delegate, `EngineNotification`, calls `PruneContexts(null)` under `lock (this)`, and runs the delegate on each returned engine in order. Each broadcast method then becomes a call to `NotifyEngines` with an anonymous method that performs the one engine call it made before. That call is still `SetInitialRule(node)`, `FunctionDeclared(function)`, `InternalRuleAdded(ruleNode, contextDispatcherNotified)`, `InternalRuleRemoved(ruleNode, rule)`, `InitRuleflow(ruleset)`, `ClearRuleset(true)` and so on.

The code itself suggests two other options. The first is to keep the ten loops and add a `contexts.RemoveAt` inside each one. That mutates the list being indexed with a bound captured up front, so it would need backward iteration, which breaks attachment order, or careful index fixing repeated ten times. The second is to prune only in `RemoveContext`, as today, and rely on engines detaching. That is exactly what fails when an engine is abandoned. A single compaction pass, separate from delivery, avoids both problems.

Separating the snapshot from delivery also fixes a reentrancy hazard in the current loops. They read `contexts[j]` up to a count taken before the loop. If an engine's callback detached some engine through `RemoveContext` during a broadcast, which is plausible since RuleEngineBase calls it, the list would shrink under the loop. A later index could then be out of range or skip an engine. With the new lines the broadcast iterates its own list of strong references, so changes to `contexts` during delivery do not disturb it. Engines attached during a broadcast are not reached by that broadcast. That matches today's behaviour, where the captured count excludes appended entries.

Locking stays as it was. The broadcast methods keep `MethodImplOptions.Synchronized`, which locks on `this`. `NotifyEngines` and `PruneContexts` take `lock (this)` again, which is reentrant. `AddRuleInternal` still builds the network outside any lock and only holds the monitor during notification, so its leading comment about building outside the lock and notifying under this object's monitor stays true. `PruneContexts` locks by itself because `AddContext`, `ContainContext`, `GetAllContexts` and `RemoveContext` all reach it from synchronized methods, and the extra lock keeps it safe if it is ever called from elsewhere.

`AddContext` now prunes before appending. This is the path that matters most for the growth problem: a service that attaches engines regularly but rarely triggers broadcasts would otherwise still accumulate dead entries. `SetAllContexts` still goes through `AddContext` and still makes no duplicate check, so its comment remains accurate. During `ReadObject`, `contexts` is a fresh empty list before `SetAllContexts` runs, so pruning there is harmless.

`RemoveContext` already removed entries that were dead or equal to the argument. `PruneContexts(context)` applies exactly that test, `obj == null || obj == removed`, comparing Object references, so its behaviour does not change. Passing null to `RemoveContext` still removes only collected entries, because `obj == removed` is then true only for null targets. The copy through `ToArray` and the enumerator are no longer needed.

`GetAllContexts` keeps its return value: a new ArrayList of live engines in attachment order. `ReadObject` casts the deserialized list to ArrayList, and `WriteObject` writes whatever `GetAllContexts` returns, so the serialized form is unchanged. The only difference is that collected entries are now also removed from `contexts`. I keep the local `retVal` so the trailing `return retVal;` stays as it is, and I correct the comment that said collected entries are left in place.

`ContainContext` is the one place where a caller could notice a difference. Its comment documents that a null argument returns true whenever a collected entry remains, because a dead target reads as null. Once it prunes first and compares only against live engines, `ContainContext(null)` returns false. Take the [wA, wB(dead), wC] list from before: today `ContainContext(null)` is true, and with the new lines it is false and the list becomes [wA, wC]. `ContainContext(A)` is true both before and after, still by reference identity, since both sides are typed Object. I rewrite that comment, the field comment on `contexts`, the `SetInitialRule` summary and the `DeclareFunction` comment, which all say collected entries are skipped or stay until `RemoveContext`.

There are a few edge cases. `RemoveRange(kept, contexts.Count - kept)` with nothing to drop is a zero-length call and does nothing. An empty list gives an empty engine list and no notifications. A context that is not a RuleEngineBase would throw an InvalidCastException in `NotifyEngines`, just as the existing `(RuleEngineBase)weakRef.Target` casts do. One subtle difference is that an engine alive when the snapshot is taken is held strongly until the broadcast ends, so it cannot be collected halfway through and skipped. I consider that an improvement.

The anonymous methods capture locals such as `ruleNode`, `rule`, `function` and `factory`, or just `this`. They do not add fields to the serializable network, because the compiler places captured state in its own closure types. The nested delegate type is a type, not a field, so `DefaultWriteObject` is unaffected.

A test should attach several engines, drop and collect one of them, and then check the following. A broadcast such as `DeclareFunction` reaches the live engines in attachment order. `GetAllContexts` returns only those engines. `ContainContext(null)` is false. Repeated attach-and-drop cycles leave the list no longer than the number of live engines plus those collected since the last operation. A second test should have one engine's callback call `RemoveContext` on another engine during `RemoveRule` and confirm that the broadcast completes without an exception. `RemoveContext(A)` must still detach A and nothing else that is alive.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Weak references to attached engines, so this list alone does not keep an engine alive;
-		/// collected entries stay here until RemoveContext prunes them.
+		/// collected entries are pruned whenever engines are attached, removed, listed, checked
+		/// or notified.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private ArrayList contexts;
@@ -152,6 +153,61 @@
 			{
 				ArrayList vect = (ArrayList)stream.ReadObject();
 				SetAllContexts(vect);
+			}
+		}
+
+		/// <summary>
+		/// Callback run once for each live engine by NotifyEngines.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private delegate void EngineNotification(RuleEngineBase engine);
+
+		/// <summary>
+		/// Drops every entry whose engine has been collected, together with every entry whose
+		/// engine is the given object, and returns strong references to the remaining engines
+		/// in attachment order. Passing null drops only collected entries.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private ArrayList PruneContexts(Object removed)
+		{
+			lock (this)
+			{
+				ArrayList live = new ArrayList(contexts.Count);
+				int kept = 0;
+				for (int i = contexts.Count, j = 0; j < i; j ++)
+				{
+					WeakReference weakRef = (WeakReference)contexts[j];
+					Object obj = weakRef.Target;
+					if (obj == null || obj == removed)
+					{
+						continue;
+					}
+					// Surviving entries are moved down in place, which keeps attachment order.
+					contexts[kept] = weakRef;
+					kept ++;
+					Collections.Add(live, obj);
+				}
+				contexts.RemoveRange(kept, contexts.Count - kept);
+				return live;
+			}
+		}
+
+		/// <summary>
+		/// Prunes collected entries, then runs the notification on each live engine in
+		/// attachment order while holding this object's monitor. The engines are taken as a
+		/// snapshot first, so engines attached or removed by a notification do not disturb the
+		/// broadcast in progress.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void NotifyEngines(EngineNotification notification)
+		{
+			lock (this)
+			{
+				ArrayList engines = PruneContexts(null);
+				for (int i = engines.Count, j = 0; j < i; j ++)
+				{
+					notification((RuleEngineBase)engines[j]);
+				}
 			}
 		}
 
@@ -379,7 +435,7 @@
 
 		/// <summary>
 		/// Unlike CreateRuleNode, the node has no father and no else part is copied. Each live
-		/// engine receives the new node, and collected entries are skipped.
+		/// engine receives the new node, and collected entries are pruned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -390,16 +446,10 @@
 			node.AddActions(initialRule_0.actions);
 			initialRule_0.ruleNode = node;
 			initialRule = node;
-			for (int i = contexts.Count, j = 0; j < i; j ++)
-			{
-				WeakReference weakRef = (WeakReference)contexts[j];
-				RuleEngineBase engine = (RuleEngineBase)
-				weakRef.Target;
-				if (engine != null)
-				{
-					engine.SetInitialRule(node);
-				}
-			}
+			NotifyEngines(delegate(RuleEngineBase engine)
+			{
+				engine.SetInitialRule(node);
+			});
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -436,34 +486,23 @@
 		public virtual void DeclareFunction(IlrFunction function)
 		{
 			// Each live engine is told that the function was declared; entries whose engine was
-			// collected are skipped.
-			for (int i = contexts.Count, j = 0; j < i; j ++)
-			{
-				WeakReference weakRef = (WeakReference)contexts[j];
-				RuleEngineBase engine = (RuleEngineBase)
-				weakRef.Target;
-				if (engine != null)
-				{
-					engine.FunctionDeclared(function);
-				}
-			}
+			// collected are pruned.
+			NotifyEngines(delegate(RuleEngineBase engine)
+			{
+				engine.FunctionDeclared(function);
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void DefineFunction(IlrFunction function)
 		{
-			// Same loop as DeclareFunction, but each engine is told the function is now defined.
-			for (int i = contexts.Count, j = 0; j < i; j ++)
-			{
-				WeakReference weakRef = (WeakReference)contexts[j];
-				RuleEngineBase engine = (RuleEngineBase)
-				weakRef.Target;
-				if (engine != null)
-				{
-					engine.FunctionDefined(function);
-				}
-			}
+			// Same broadcast as DeclareFunction, but each engine is told the function is now
+			// defined.
+			NotifyEngines(delegate(RuleEngineBase engine)
+			{
+				engine.FunctionDefined(function);
+			});
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -486,23 +525,13 @@
 			IlrRuleNode ruleNode = AddToNetwork(rule);
 			if (contextsNotified)
 			{
-				lock (this)
-				{
-					for (int i = contexts.Count, j = 0; j < i; j ++)
-					{
-						WeakReference weakRef = (WeakReference)
-						contexts[j];
-						RuleEngineBase engine =
-							(RuleEngineBase)weakRef.Target;
-						if (engine != null)
-						{
-							// The second flag is passed on to each engine unchanged, so the caller
-							// decides whether the engine's dispatcher is also notified.
-							engine.InternalRuleAdded(ruleNode,
-													 contextDispatcherNotified);
-						}
-					}
-				}
+				NotifyEngines(delegate(RuleEngineBase engine)
+				{
+					// The second flag is passed on to each engine unchanged, so the caller
+					// decides whether the engine's dispatcher is also notified.
+					engine.InternalRuleAdded(ruleNode,
+											 contextDispatcherNotified);
+				});
 			}
 		}
 
@@ -513,16 +542,10 @@
 			// Each engine is notified even when the rule had no rule node, in which case it
 			// receives null together with the rule.
 			IlrRuleNode ruleNode = RemoveFromNetwork(rule);
-			for (int i = contexts.Count, j = 0; j < i; j ++)
-			{
-				WeakReference weakRef = (WeakReference)contexts[j];
-				RuleEngineBase engine = (RuleEngineBase)
-				weakRef.Target;
-				if (engine != null)
-				{
-					engine.InternalRuleRemoved(ruleNode, rule);
-				}
-			}
+			NotifyEngines(delegate(RuleEngineBase engine)
+			{
+				engine.InternalRuleRemoved(ruleNode, rule);
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -530,16 +553,10 @@
 	    public virtual void DefineTaskset()
 		{
 			// Each live engine re-initialises its ruleflow from the rule set.
-			for (int i = contexts.Count, j = 0; j < i; j ++)
-			{
-				WeakReference weakRef = (WeakReference)contexts[j];
-				RuleEngineBase engine = (RuleEngineBase)
-				weakRef.Target;
-				if (engine != null)
-				{
-					engine.InitRuleflow(ruleset);
-				}
-			}
+			NotifyEngines(delegate(RuleEngineBase engine)
+			{
+				engine.InitRuleflow(ruleset);
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -547,16 +564,10 @@
 	    public virtual void ClearRuleset()
 		{
 			// Each live engine clears its ruleset, with true passed as its argument.
-			for (int i = contexts.Count, j = 0; j < i; j ++)
-			{
-				WeakReference weakRef = (WeakReference)contexts[j];
-				RuleEngineBase engine = (RuleEngineBase)
-				weakRef.Target;
-				if (engine != null)
-				{
-					engine.ClearRuleset(true);
-				}
-			}
+			NotifyEngines(delegate(RuleEngineBase engine)
+			{
+				engine.ClearRuleset(true);
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -564,16 +575,10 @@
 		public virtual void NotifyRulesetVariables(IlrRulesetFactory factory)
 		{
 			// Each live engine receives the factory describing the rule set variables.
-			for (int i = contexts.Count, j = 0; j < i; j ++)
-			{
-				WeakReference weakRef = (WeakReference)contexts[j];
-				RuleEngineBase engine = (RuleEngineBase)
-				weakRef.Target;
-				if (engine != null)
-				{
-					engine.NotifyRulesetVariables(factory);
-				}
-			}
+			NotifyEngines(delegate(RuleEngineBase engine)
+			{
+				engine.NotifyRulesetVariables(factory);
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -581,16 +586,10 @@
 		public virtual void NotifyRulesetVariablesCalculation()
 		{
 			// Each live engine is notified about the rule set variables calculation.
-			for (int i = contexts.Count, j = 0; j < i; j ++)
-			{
-				WeakReference weakRef = (WeakReference)contexts[j];
-				RuleEngineBase engine = (RuleEngineBase)
-				weakRef.Target;
-				if (engine != null)
-				{
-					engine.NotifyRulesetVariablesCalculation();
-				}
-			}
+			NotifyEngines(delegate(RuleEngineBase engine)
+			{
+				engine.NotifyRulesetVariablesCalculation();
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -598,17 +597,8 @@
 		public IList GetAllContexts()
 		{
 			// Returns a new list of strong references to the engines still alive, in attachment
-			// order; collected entries are left out but not removed.
-			ArrayList retVal = new ArrayList();
-			for (int i = contexts.Count, j = 0; j < i; j ++)
-			{
-				WeakReference weakRef = (WeakReference)contexts[j];
-				Object obj = weakRef.Target;
-				if (obj != null)
-				{
-					Collections.Add(retVal, obj);
-				}
-			}
+			// order; collected entries are left out and pruned from the engine list.
+			ArrayList retVal = PruneContexts(null);
 			
 			return retVal;
 		}
@@ -628,7 +618,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 	    public virtual void AddContext(Object context)
 		{
-			// Wrapping the context in a WeakReference leaves its lifetime to its other owners.
+			// Collected entries are pruned first, so attaching engines over time does not let the
+			// list grow with dead entries. Wrapping the context in a WeakReference leaves its
+			// lifetime to its other owners.
+			PruneContexts(null);
 			Collections.Add(contexts, new WeakReference(context));
 		}
 
@@ -636,12 +629,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 	    public virtual bool ContainContext(Object context)
 		{
-			// Matches by reference identity. Since a collected entry's Target is null, passing
-			// null returns true whenever any collected entry remains.
-			for (int i = 0; i < contexts.Count; i ++)
-			{
-				Object obj = ((WeakReference)contexts[i]).Target;
-				if (context == obj)
+			// Matches by reference identity among live engines only. Collected entries are
+			// pruned first, so passing null returns false.
+			ArrayList engines = PruneContexts(null);
+			for (int i = 0; i < engines.Count; i ++)
+			{
+				if (context == engines[i])
 				{
 					return true;
 				}
@@ -788,18 +781,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 	    public void RemoveContext(Object context)
 		{
-			// Enumerates a copy of the list, so entries can be removed while iterating. Each pass
-			// also prunes every collected entry, not only the one matching context.
-			IEnumerator e = contexts.ToArray().GetEnumerator();
-			while (e.MoveNext())
-			{
-				WeakReference weakRef = (WeakReference)e.Current;
-				Object obj = weakRef.Target;
-				if (obj == null || obj == context)
-				{
-					contexts.Remove(weakRef);
-				}
-			}
+			// Every entry referring to context is removed, and each call also prunes every
+			// collected entry, not only the one matching context.
+			PruneContexts(context);
 		}
 	}
 }
